In OptimalContractControl, each DataContext change makes the delayed repaint do more work than the last, because one timer expiry handles the repaint once for every change so far. A control that is rebound often gets steadily slower. Each expiry should repaint once, still half a second after the latest change.

UserControl_DataContextChanged sets the interval, adds timer_Tick to timer.Tick and starts the timer. The timer belongs to the control instance, but the subscription is made on every change and nothing in the handler takes it back. A .NET event keeps duplicate subscriptions, so the invocation list grows by one entry per change, and each expiry calls timer_Tick that many times. The repeated calls probably give the same visual result, so the fault shows only as wasted work on the UI thread that grows while the control lives.

The subscription and the interval are both fixed for the life of the control, so I set them once in the constructor. They go ahead of InitializeComponent, since loading the XAML could in principle already raise a context change, and the timer should be ready by then. Removing the handler just before adding it again would also cap the list at one, but it keeps one-time setup in a method that runs repeatedly.

Moving the interval has one consequence. At present, assigning Interval on a running DispatcherTimer is what pushes the due time forward; Start does nothing when the timer is already enabled. Without that assignment, a second change during the countdown would leave the first deadline in place and break the promise in the comment. So the handler calls Stop and then Start, which begins a full half second again. On an idle timer Stop is harmless.

Take three changes spaced a second apart. Today the expiries call timer_Tick once, twice and three times, six calls in total; afterwards it is once each, three in total. With three changes 0.1 seconds apart there is one expiry in both cases, 0.5 seconds after the last change, but today it makes three calls on a fresh control and afterwards one. A test should pin down both: one call per expiry after several spaced changes, and a single expiry timed from the last change of a burst.

@@ -21,6 +21,13 @@
 
         public OptimalContractControl()
         {
+            // The timer lives as long as the control, so its handler is attached only once, here.
+            // Attaching it on each DataContext change would run the repaint once per past change
+            // on every tick. This comes before InitializeComponent so that the timer is ready
+            // even if loading the XAML already changes the DataContext.
+            timer.Interval = TimeSpan.FromSeconds(0.5);
+            timer.Tick += timer_Tick;
+
             InitializeComponent();
         }
 
@@ -47,9 +54,9 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Every DataContext change restarts the countdown, so the repaint happens 0.5 seconds
-            // after the latest change.
-            timer.Interval = TimeSpan.FromSeconds(0.5);
-            timer.Tick += timer_Tick;
+            // after the latest change. Start has no effect on a timer that is already running,
+            // so the timer is stopped first to begin a full interval again.
+            timer.Stop();
             timer.Start();
         }
 
